Level completion in the score manager is not handled once per level. After progress reaches the target, every further point raises onLevelPassed again and saves the next level again. The remaining-points counter also drops below zero. If Continue runs after a pass, it stores the finished level's progress against the next level. Resuming a level with a small saved progress wrongly marks its bonus as already given.

Each level should pass exactly once, and the counter should stop at 0. Continue should never carry old progress forward. The bonus should count as given only when saved progress is really past the bonus threshold.

Today UpdateScoreInGame raises onLevelPassed on any point where _currentProgress is at or above _pointsToPass and a subscriber exists. Nothing records that this has already happened. GameManager subscribes to onLevelPassed and also calls LevelPassed, so a pass normally happens while the scene is still running. Any point scored in that window, such as a second ball landing or a bonus ball arriving late, increments _currentProgress past the target and passes the test again.

The result at level 1 is concrete. The target is 6. On the sixth point the condition holds, "CurrentLevel" is saved as 2 and onLevelPassed runs. On a seventh point, progress becomes 7 and the label shows 6 − 7 = -1. The condition holds again, so "CurrentLevel" is written as 2 once more and onLevelPassed fires a second time. Whatever the handler does, including the victory sound in LevelPassed, happens twice. Writing the level twice is harmless, but raising the event twice is not.

The second problem follows from the first. Continue saves _currentProgress as it stands. LevelPassed has stored "Progress" as 0 for the next level, but _currentProgress still holds the count of the level just finished. If Continue runs after a pass, it overwrites that 0. In the example it saves 6 with "CurrentLevel" at 2. The next Initialize then starts level 2, whose target is 7, with the label at 1 and the bar at 6/7. The player is one point from passing a level they have not played. I do not know exactly when GameManager calls Continue, but the method is public and nothing in it guards against this order, so it has to be safe.

The third problem is in Initialize. It sets _bonusProgressReached to true whenever saved progress is above 0.5, which means any saved progress of 1 or more. The flag is meant to say the bonus has been given. Saved progress only survives through Continue, because LevelPassed and GameOverScore both store 0. So a player resuming level 1 at 2 of 6 (0.333) had not yet reached the default LEVEL_BONUS_PERCENT of 0.5, yet never gets the bonus this level. Initialize also only ever sets the flag to true and never clears it. If Initialize runs again on the same instance, a stale true from the previous level carries over.

The core of the fix is a private _levelPassed flag, tracked next to _bonusProgressReached. UpdateScoreInGame checks it before treating progress as reaching the target. It sets the flag before saving "CurrentLevel" and raising onLevelPassed. Setting it first matters: if a handler somehow causes another point to be scored, the re-entrant call already sees the level as passed. For the same reason I set _bonusProgressReached before raising onBonusProgressReached rather than after. Both listeners still run once at the same moment.

Once the level is passed, a point still adds to _currentScore, still shows its popup, awards its coin and plays its tweens. The score is the player's running total and dropping earned points would be its own bug. What stops is the progress increment, because that progress belongs to a level that is over. Progress stays at the target, the label stays at 0 and the bar stays full until the next Initialize. Initialize resets _levelPassed to false along with the other per-level state.

When there is no onLevelPassed subscriber, the existing behaviour stays: _levelPassed never becomes true, and progress keeps climbing past the target. I keep this so that a subscriber added later still triggers the pass on its next point. I only stop the label from showing negative numbers in that case. A dedicated helper computes the displayed remaining points as the larger of 0 and the difference, and clamps the bar value to the 0 to 1 range. Initialize and UpdateScoreInGame used the same two lines, so a single helper keeps them from drifting apart.

Continue now stores 0 as "Progress" when _levelPassed is set, and otherwise the live count as before. I also set _levelPassed inside LevelPassed itself, right where it writes 0 for progress. That way the same rule holds if LevelPassed is ever called on a path other than the event, and a later Continue cannot undo what LevelPassed just saved. The score half of Continue is unchanged, so points scored after the pass are still kept if Continue runs.

For the bonus, I would rather use one rule in both places than patch Initialize with a different constant. A second helper compares the exact share of the level, _currentProgress divided by _pointsToPass as floats, with PlayerPrefs "LEVEL_BONUS_PERCENT" (default 0.5), using the same strict greater-than. UpdateScoreInGame used to read _progressBar.value for this. A UI widget's stored value is a poor source of truth: the slider probably clamps, and may snap to steps, while the integers do neither. Initialize then sets _bonusProgressReached straight from the helper, true or false, so it also clears any stale value. The comment that claimed any saved progress marks the bonus as given becomes false and is replaced.

Two resume cases at level 1 show the change. With saved progress 2, the share is 0.333. The old code sets the flag, so the bonus never comes. The new code leaves it unset, and the fourth point (0.667) raises onBonusProgressReached as on a fresh start. With saved progress 4, the share is 0.667, and both versions mark the bonus as given, so a resumed player does not collect it twice. With progress 0, both versions leave it unset.

One edge case is LEVEL_BONUS_PERCENT set at or above 1. The share never exceeds 1 while the level is unfinished, and at exactly the target, 1.0 is not greater than 1.0, so the bonus does not fire. That matches what the bar-based check did, since the bar could not exceed 1 either. Another edge case is a saved progress at or past the target, left over from a session without a subscriber. Initialize shows 0 remaining and a full bar, and the next point with a subscriber passes the level once.

The file header describes the event as firing when progress reaches the target. I reword it to say it fires once. The header also notes that later points count for the score only. The LevelPassed summary gains a sentence saying it marks the level as passed. The Continue summary explains that it stores 0 after a pass. None of the public names change, so GameManager's calls and subscriptions keep compiling and behave as before for the first pass.

A test should score the target number of points at level 1 with a counting subscriber, then score two more. It should expect exactly one onLevelPassed call, a label of "0", "CurrentLevel" equal to 2, and a score that still includes the two extra points. A second test should call Continue after the pass and expect "Progress" to be 0. A third should start Initialize with saved progress 2 and expect onBonusProgressReached on the fourth point. With saved progress 4, it should expect no bonus at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps score, level progress and coins in PlayerPrefs and mirrors them into NGUI labels, bars and
  * pooled popup messages. Initialize restores the saved state, and UpdateScoreInGame handles each
- * point. It raises onBonusProgressReached once per level and onLevelPassed when progress reaches
- * the target. LevelPassed, Continue and GameOverScore then save or reset the stored values.
+ * point. It raises onBonusProgressReached once per level and onLevelPassed once, when progress
+ * first reaches the target; points scored after that still count for the score but no longer for
+ * the finished level. LevelPassed, Continue and GameOverScore then save or reset the stored values.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	private int _currentLevel;
 	private int _currentProgress;
     private bool _bonusProgressReached;
+    // Set once the current level has been passed, so the pass is handled a single time and the
+    // finished level's progress is never saved against the next level.
+    private bool _levelPassed;
     private int _currentScoreMessageID;
     private int _currentCoinsMessageID;
 
@@ -53,18 +57,33 @@
 		// The target grows with the level; level 3 needs 8 points, and the label counts down what
 		// remains.
 		_pointsToPass = _currentLevel + 5;
-		_progressLabel.text = string.Empty + (_pointsToPass - _currentProgress);
-		_progressBar.value = (float)_currentProgress / (float)_pointsToPass;
-
-        // Progress is a whole count, so any saved progress of 1 or more marks the bonus as already
-        // given for this level.
-        if (_currentProgress > 0.5f)
-        {
-            _bonusProgressReached = true;
-        }
+		_levelPassed = false;
+		RefreshProgress();
+
+        // Saved progress only marks the bonus as already given when it lies past the same threshold
+        // that UpdateScoreInGame uses, so resuming at 2 of 6 still leaves the bonus to come.
+        _bonusProgressReached = HasReachedBonusProgress();
 
         ReloadCoinsLabel();
 	}
+
+    /// <summary>
+    /// Shows the points still needed, never below zero, and fills the bar with the share reached.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        _progressLabel.text = string.Empty + Mathf.Max(0, _pointsToPass - _currentProgress);
+        _progressBar.value = Mathf.Clamp01((float)_currentProgress / (float)_pointsToPass);
+    }
+
+    /// <summary>
+    /// Compares the exact share of the level, not the bar value, with LEVEL_BONUS_PERCENT.
+    /// </summary>
+    private bool HasReachedBonusProgress()
+    {
+        float progress = (float)_currentProgress / (float)_pointsToPass;
+        return progress > PlayerPrefs.GetFloat("LEVEL_BONUS_PERCENT", 0.5f);
+    }
 	
     /// <summary>
     /// Popups reuse a fixed pool in turn, wrapping to the first after the last; each score popup
@@ -151,12 +170,14 @@
 
     /// <summary>
     /// UpdateScoreInGame has already saved the next level, while _currentLevel still holds the
-    /// level just passed, which the label shows.
+    /// level just passed, which the label shows. The level also counts as passed here, so a later
+    /// Continue keeps the 0 progress stored for the next level.
     /// </summary>
     public void LevelPassed()
     {
         UpdateHighscore();
 
+        _levelPassed = true;
         PlayerPrefs.SetInt("Score", _currentScore);
         PlayerPrefs.SetInt("Progress", 0);
         _levelPassedLabel.text = "Level " + _currentLevel;
@@ -165,12 +186,14 @@
     }
 
     /// <summary>
-    /// Saves the running score and progress so the next Initialize resumes from them.
+    /// Saves the running score and progress so the next Initialize resumes from them. Once the
+    /// level is passed, the next level is already saved, so its progress is stored as 0 rather than
+    /// the count of the level just finished.
     /// </summary>
     public void Continue()
     {
         PlayerPrefs.SetInt("Score", _currentScore);
-        PlayerPrefs.SetInt("Progress", _currentProgress);
+        PlayerPrefs.SetInt("Progress", _levelPassed ? 0 : _currentProgress);
     }
 
     private void UpdateHighscore()
@@ -255,22 +278,29 @@
 		PlayTweens ();
 
 
-		_currentProgress++;
-		_progressLabel.text = string.Empty + (_pointsToPass - _currentProgress);
-		_progressBar.value = (float)_currentProgress / (float)_pointsToPass;
+		// Points scored after the level is passed still add to the score, but they belong to no
+		// level: the finished level is complete and the next one starts from a fresh Initialize.
+		if (!_levelPassed)
+		{
+			_currentProgress++;
+			RefreshProgress();
+		}
 
         // At level 1 the target is 6, so the fourth point gives 0.667, which passes the default of
         // 0.5. Without a subscriber the flag stays unset, and the check repeats on later points.
-        if(_progressBar.value > PlayerPrefs.GetFloat("LEVEL_BONUS_PERCENT", 0.5f) && onBonusProgressReached != null && !_bonusProgressReached)
-        {
+        // The flag is set before the event is raised, so a handler can never raise it twice.
+        if(!_bonusProgressReached && onBonusProgressReached != null && HasReachedBonusProgress())
+        {
+            _bonusProgressReached = true;
             onBonusProgressReached();
-            _bonusProgressReached = true;
         }
 
 		// The level only advances when onLevelPassed has a subscriber; without one, progress keeps
-		// climbing past the target.
-		if (_currentProgress >= _pointsToPass && onLevelPassed != null)
-		{
+		// climbing past the target, though the label stops at 0. The flag is set before the event is
+		// raised, so further points, even ones scored from inside a handler, never pass it again.
+		if (!_levelPassed && _currentProgress >= _pointsToPass && onLevelPassed != null)
+		{
+			_levelPassed = true;
 			PlayerPrefs.SetInt ("CurrentLevel", _currentLevel + 1);
 			onLevelPassed ();
 		}
